The captain's go button looks ready even when the rally has only one team, although pressing it then just shows a tip. Only an outsider looking at a full rally gets a grayed button today. Gray the captain's button until enough teams have gathered, still letting a press explain why, and have each refresh set the look for every role so that the button can be trusted at a glance.

The go button's look is only decided inside the block that runs when isAdd is 0, which is the outsider case. There a rally with 5 or more members grays the button and drops its click handler, and anything smaller restores both. A captain never gets a SetShader call from that block, yet the click handler refuses to start when m_cards.Count is below 2 and shows tip 104260 instead. So the rule exists, but the captain only learns about it by pressing a button that looks ready.

I want the look settled in one place for all roles, after the cards have been rebuilt. The timing matters because the captain's rule counts m_cards, and that list is only complete once the loop over Team ends. Deciding it earlier, next to the button text, would read an empty or stale list. Counting Member instead would be available sooner, but the start check counts cards, and the button should follow the same number the check uses. I also give that minimum a name shared by the start check and the look, so the two cannot drift apart. Its value stays 2.

The two gray cases must differ in what a press does. An outsider at a full rally keeps today's behaviour: gray, no handler. A captain short of teams gets gray but keeps the handler, since the tip is what explains the wait. Removing the handler there too would be simpler, but it would replace a useful message with silence. Removing before adding stays, so repeated refreshes still leave one handler. A member, for whom isAdd is 1, skips the present block entirely; now the button is explicitly set to normal with its handler in place, which also clears any gray left from an earlier state of the same dialog.

Take a captain with one team. Today the refresh leaves the button's shader alone and a press gives the tip; afterwards the button is gray and a press still gives the tip. When a second team arrives and the dialog refreshes, m_cards.Count is 2, so the button returns to normal and a press passes the check. For an outsider, 5 members still means gray with no handler, and 4 members still means normal with one handler. The power text and the order of the cards are untouched, which matters because the existing tests read both.

Tests should pin the captain at one card and at two, including the change between them on a second InitData call, and check that the tip still appears in the gray state. The outsider at 4 and 5 members deserves a case each, to show that moving the decision has not altered it. A member's button should be normal and respond once per press after several refreshes. One thing still to check is that the button's Image takes the gray effect equally well with the captain's label; it is the same object, so it probably does.

@@ -200,19 +200,6 @@
             {
                 isAdd = 2;
                 m_goBtnText.text = CodeHelper.GetWord(104219);
-                // A full rally grays the button and drops its click handler. Otherwise the button
-                // is restored, and the remove-then-add leaves exactly one handler.
-                if (m_massArmy.Infos.Member.Count >= 5)
-                {
-                    CodeHelper.SetShader(m_goBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
-                    m_goBtn.removeClickEvent(GoBtnHandler);
-                }
-                else
-                {
-                    CodeHelper.SetShader(m_goBtn.GetComponent<Image>(), eBtnEffectTpye.None);
-                    m_goBtn.removeClickEvent(GoBtnHandler);
-                    m_goBtn.AddClickEvent(GoBtnHandler);
-                }
             }
         }
 
@@ -255,6 +242,32 @@
             idx++;
         }
         m_powerText.text = CodeHelper.GetWord(104656) + power;
+        // Must come after the loop above, because the captain's state depends on m_cards.
+        UpdateGoBtn();
+    }
+
+    /// <summary>
+    /// The fewest teams (cards) with which the captain can start the match.
+    /// </summary>
+    private const int MIN_START_TEAMS = 2;
+
+    /// <summary>
+    /// Grays the go button when pressing it cannot start or join the rally. An outsider at a full
+    /// rally also loses the click handler. A captain short of teams keeps it, so that a press
+    /// still shows the tip.
+    /// </summary>
+    private void UpdateGoBtn()
+    {
+        bool isFull = notCaptain == 1 && isAdd == 2 && m_massArmy.Infos.Member.Count >= 5;
+        bool isShort = notCaptain == 0 && m_cards.Count < MIN_START_TEAMS;
+        CodeHelper.SetShader(m_goBtn.GetComponent<Image>(), isFull || isShort ? eBtnEffectTpye.Gray : eBtnEffectTpye.None);
+
+        // The remove-then-add leaves exactly one handler after repeated refreshes.
+        m_goBtn.removeClickEvent(GoBtnHandler);
+        if (!isFull)
+        {
+            m_goBtn.AddClickEvent(GoBtnHandler);
+        }
     }
 
     private void PosHandler(BaseEventData evt)
@@ -292,7 +305,7 @@
         {
             // The captain needs at least two teams (cards) before SendCMassMatch is sent. With
             // fewer, only a tip is shown.
-            if (m_cards.Count < 2)
+            if (m_cards.Count < MIN_START_TEAMS)
             {
                 CodeHelper.SimpleTips(104260);
                 return;
